In the character lobby two players can rest their cursors on the same free slot. When one of them locks it in, the other cursor stays on the now-taken slot and can press Select on it as well, so one character ends up with two owners. If either is later unselected, the slot is marked free while the other still holds it. Searching for the next free slot also never ends when no slot is free. A cursor should never sit on or lock a slot someone else has taken, and a search with nowhere to go should end.

The cursor's job is to stand on one of four slots and let its player lock that slot in. A slot's shared state lives in playerList.lobbyStatus. The isSelected setter writes Selected for the current slot when set to true and Empty when set to false. So a slot under a cursor that has not chosen yet is Empty, and nothing records that a cursor is resting there. Horizontal input calls FindNextTarget, which only stops on an Empty slot, so a cursor never moves onto a taken slot. But two cursors can still end up on the same Empty slot. When a player joins, PlayerList hands over a free index, and two players can also steer onto the same free slot.

The trouble starts when one of those two presses Select. SelectTarget calls SetSelectProfile on the slot's component and sets isSelected to true, which marks the slot Selected. The other cursor does not notice. Its Update only returns early when its own isSelected is true, and it is not. It keeps rotating on a slot that is already taken, and its player's characterIndex still names that slot's mannequin. If that player presses Select, SelectTarget runs again with no check at all. It hands the slot's component a second profile and sets the slot to Selected a second time. Now two players share one character.

The damage shows up later. PlayerListComponent sets pointer.isSelected = false on a cursor when a selection is undone, and the setter then writes Empty for that slot. If one of the two owners is unselected this way, the slot reads Empty while the other player still has it locked. A third cursor can then move onto it and select it too.

FindNextTarget has a second flaw. It recurses from each slot that is not Empty, with nothing to stop it. If all four entries of lobbyStatus are something other than Empty, it calls itself forever and overflows the stack. When the starting slot is Empty the walk comes back to it after four steps and returns it. That is why the flaw hides in normal play. A cursor sitting on a taken slot while the other three are taken too, which is exactly the shared-slot situation above with enough players, never gets that safety net.

I handle the shared-slot case in two places. First, SelectTarget refuses to act unless the current slot's status is Empty. That alone keeps a slot from ever having two owners, so the isSelected setter's reset to Empty is correct again: the only cursor that can set a Selected slot back is its single owner. Second, at the top of Update, right after the isSelected early return, an unselected cursor checks whether its own slot has stopped being Empty. If it has, the cursor moves on with MoveTarget(FindNextTarget(1, currentPointed)), the same call a right press makes. The player then sees the cursor slide to a free slot, and characterIndex follows it, because MoveTarget already updates both.

I considered only blocking Select and leaving the cursor where it is. That would leave a player staring at a character someone else owns, with a Select button that silently does nothing. The bump is more honest and costs one condition per frame. I also considered having the locking cursor push the other one away. But the cursors hold no references to each other, and the shared lobbyStatus array is the channel the file already uses for exactly this, so each cursor reading it for itself fits better.

The bump depends on FindNextTarget ending, so I rewrite it as a loop of at most four steps that walks in the given direction with the same wrap-around arithmetic. A loop is easier to bound than the recursion. It returns the first Empty slot it meets. If none is found in four steps, it returns the slot it started from. The fourth step lands on the starting slot, so when that slot is Empty the result matches the current code. The only new outcome is returning current instead of recursing without end.

That fallback creates a new edge. Suppose the cursor's slot is taken and no slot is free. Then every frame the bump would call MoveTarget with the slot the cursor is already on. MoveTarget would start a fresh 0.3 second iTween each frame and call SetMannequinActive again each frame. So MoveTarget returns at once when the target equals currentPointed. The same guard also affects a Horizontal press when the current slot is the only free one. Today that replays the tween to the same position and re-activates the same mannequin. Afterwards it does nothing, which looks the same on screen. In that no-free-slot case the cursor stays put, and the new check in SelectTarget stops it from locking the taken slot.

A worked case. Cursors A and B both rest on slot 1, and slots 0, 2 and 3 are Empty. A presses Select, so lobbyStatus[1] becomes Selected. Today B stays on slot 1 with characterIndex pointing at slot 1's mannequin. If B then presses Select, slot 1 gets a second profile. With the fix, B's next Update sees lobbyStatus[1] is not Empty. FindNextTarget(1, 1) checks slot 2, finds it Empty and returns 2, so B slides to slot 2. If B had pressed Select in that same frame, the bump would already have moved it, and it would select slot 2. A second case: the cursor is on slot 0 and all four slots are Selected. Today a right press calls FindNextTarget(1, 0), which visits 1, 2, 3, 0, 1 and so on without end. With the fix it checks 1, 2, 3 and 0 and returns 0, and MoveTarget returns early.

Callers see no other differences. Initialize, the isSelected property, DestroySelf and the public fields keep their meaning. MannequinList still reads currentPointed, and PlayerList still calls Initialize with a free index. I also update the summary comment at the top and the comment on FindNextTarget so they describe the refusal, the bump and the bounded search.

A test should put two cursors on one slot, select with one, and check that the other lands on the next Empty slot in the positive direction. It should also check that a Select from a cursor on a non-Empty slot leaves lobbyStatus and the slot's profile untouched. Finally, with every lobbyStatus entry set to Selected, FindNextTarget should return its starting index in both directions.

@@ -1,7 +1,9 @@
 /*
  * Drives one player's lobby cursor over four character slots: horizontal input moves it to the
  * next slot whose shared lobbyStatus is Empty, Select locks that slot in, and Cancel removes the
- * player. Initialize must run first, since Update and the helpers use the player, PlayerList and
+ * player. Several pointers may rest on one Empty slot; once one of them locks it, Select on that
+ * slot does nothing for the others and they are moved on to the next Empty slot, so a slot never
+ * has two owners. Initialize must run first, since Update and the helpers use the player, PlayerList and
  * MannequinList it stores. While unselected, the pointer spins every frame.
  */
 using DDDControl;
@@ -68,6 +70,13 @@
         {
             // Once selected, the cursor ignores all input, including Cancel, and stops spinning.
             if (isSelected) return;
+
+            // Two pointers can rest on the same slot. When the other one locks it in, this pointer
+            // is moved on to the next free slot so it never keeps showing a taken character.
+            if (playerList.lobbyStatus[currentPointed] != LobbyPlayerStatus.Empty)
+            {
+                MoveTarget(FindNextTarget(1, currentPointed));
+            }
             
             if (player.control.GetButtonDown("Horizontal"))
             {
@@ -91,20 +100,30 @@
 
         private int FindNextTarget(int direction, int current)
         {
-            // Wraps around the four slots: from 0 going -1, C# gives (0 - 1) % 4 = -1, so 4 is
-            // added to get 3. A slot that is not Empty is skipped by recursing from it.
-            int next = (current + direction) % 4;
-            next = next < 0 ? next + 4 : next;
+            // Walks the four slots in the given direction, wrapping around: from 0 going -1,
+            // C# gives (0 - 1) % 4 = -1, so 4 is added to get 3. Slots that are not Empty are
+            // skipped. At most four steps are taken, so when no slot is Empty the walk ends and
+            // the current slot is returned instead of looping forever.
+            int next = current;
+            for (int step = 0; step < 4; step++)
+            {
+                next = (next + direction) % 4;
+                next = next < 0 ? next + 4 : next;
 
-            if (playerList.lobbyStatus[next] == LobbyPlayerStatus.Empty) {
-                return next;
-            } else {
-                return FindNextTarget(direction, next);
+                if (playerList.lobbyStatus[next] == LobbyPlayerStatus.Empty)
+                {
+                    return next;
+                }
             }
+            return current;
         }
 
         private void MoveTarget(int target)
         {
+            // Nothing to do when there is nowhere else to go; this keeps the tween from being
+            // restarted every frame while the pointer waits on a taken slot.
+            if (target == currentPointed) return;
+
             currentPointed = target;
             // characterIndex changes at once, before the 0.3 second cubic ease-out tween below has
             // finished.
@@ -117,6 +136,10 @@
 
         private void SelectTarget()
         {
+            // Another player may have locked this slot while this pointer sat on it; selecting it
+            // again would give one slot two owners, so only an Empty slot can be taken.
+            if (playerList.lobbyStatus[currentPointed] != LobbyPlayerStatus.Empty) return;
+
             playerList.components[currentPointed].SetSelectProfile(player, this);
             isSelected = true;
         }
